When the averages are refreshed a second time, gauges still waiting for their turn keep the fill and number from the previous refresh, then drop to zero when their animation starts. Old and new figures sit side by side until the last gauge is done. Every refresh should begin with all four gauges and labels at zero, as the first one does, so stale averages never pass for current ones.

The four gauges are meant to fill one after another from zero. The only place that puts all of them at zero together is the loop in Awake, and Unity runs Awake once per object. RefreshSubRoutine starts with nAvgIndex at 0 and goes straight into its while loop, which handles one gauge per pass. Nothing at its start touches the gauges whose pass comes later, so the first refresh looks right only because Awake has just run.

Take m_fAnimTime at 1 and a first refresh that leaves AvgCellsInMove reading 3.20. If a second refresh brings 1.50 for that average, its gauge is the last in the order and goes on showing 3.20 for roughly three seconds while the other three animate. Then it falls to 0.00 and climbs to 1.50. With the new lines it reads 0.00 from the moment the second refresh starts, stays there for those three seconds, and then climbs to 1.50. On a first refresh straight after Awake both versions look the same, since the gauges are already at zero.

I want the zeroing at the top of RefreshSubRoutine, because that is the point where the old figures stop being valid. Doing it when a refresh ends would wipe the results the player is meant to read. Hooking it to the object being hidden or shown would miss a refresh that happens while the panel stays on screen. Animating all four gauges at once would also remove the stale period, but it would give up the one-after-another sequence, which is clearly intended. The loop in Awake already does exactly what is needed, so I move it into a small private method, ResetGauges, and call it from both places. Awake still calls base.Awake first and zeroes the gauges afterwards.

Nothing yields between the reset and the first pass of the while loop, so the first gauge starts in the same frame and the sequence is not delayed. A refresh that is cut off halfway and started again is covered too: whatever partial fill was left behind is cleared along with the finished gauges. What a viewer will notice is that on a repeated refresh all four gauges drop together instead of one at a time. The reset goes through SetAverageValue with ratio 0, as Awake does today, so the zero label keeps its present format. The comment at the top of the class says only that Awake shows the gauges at zero, so it should describe the refresh as well.

A test should run the routine to its end with one set of values, swap in another set, and advance the routine by a single step. At that point the second, third and fourth gauges should have a fillAmount of 0 and zero labels. Running on to the end should leave all four at the new values. How the base class starts the routine, and whether it stops one already running, still has to be checked, since two overlapping runs would disturb each other with or without this fix.

@@ -1,8 +1,10 @@
 /*
  * Fills four average gauges and their numeric labels, animating them one after another from zero
- * to the values in the inherited m_fGraphsValues and m_fTextsValues arrays. Awake first shows
- * every gauge at zero. RefreshSubRoutine then gives each gauge m_fAnimTime of real time, shapes
- * its progress with GetCurveCoeff and passes the ratio to SetAverageValue.
+ * to the values in the inherited m_fGraphsValues and m_fTextsValues arrays. Awake shows every
+ * gauge at zero, and RefreshSubRoutine does so again at the start of each refresh, so no gauge
+ * keeps an old value while it waits for its turn. RefreshSubRoutine then gives each gauge
+ * m_fAnimTime of real time, shapes its progress with GetCurveCoeff and passes the ratio to
+ * SetAverageValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     protected override void Awake()
     {
         base.Awake();
+        ResetGauges();
+    }
+
+    /// <summary>
+    /// Shows every gauge and its label at zero.
+    /// </summary>
+    private void ResetGauges()
+    {
         for (int i = 0; i < AVG_GAUGE_COUNT; ++i)
         {
             SetAverageValue(0f, (AverageEnum)i);
@@ -40,6 +50,10 @@
 
     protected override IEnumerator RefreshSubRoutine()
     {
+        // The gauges are animated one by one. Without this, those still waiting would show the
+        // values of the previous refresh next to the new ones.
+        ResetGauges();
+
         int nAvgIndex        = 0;
         while(nAvgIndex < AVG_GAUGE_COUNT)
         {
